Opening the crafting resource page, or switching sets on it, does far more lookup work than the grid needs. While slots are hidden and recipes placed, the same row component is fetched again for nearly every property touched, and the same recipe is found again from the color's set list each time one of its fields is read. All of this lands in single frames during a page transition, where a hitch is easy to notice. Building the layout should do this lookup work only once per row and per recipe, with the page showing exactly what it shows today.

The layout has two passes over the grid, and both pay for the same lookups repeatedly. The first hides every slot; the second places each recipe by its ranking and fills in sprite, count and level. Neither needs much information, but the present lines reach it through long expressions that start from the top every time: rowHolders, then GetComponent, then the slot list, or localColor, then the set list, then activeSetID, then the recipe list, then the index.

The hiding pass is the clearest case. GetComponent<CraftingRecipeHolder>() sits in the inner loop's condition as well as its body, so it runs once per check and once per slot. For a row with four slots that is five checks plus four bodies, nine component lookups to reach one list that does not change between them. Taking the slot list once before the inner loop brings the row down to one lookup, and the loop still visits the same slots in the same order with the same arguments.

The placement pass multiplies the cost by the number of recipes. A creature recipe with ranking 6 goes to row 1, column 2, and the present lines fetch that row's component five times: for the icon sprite, SetNativeSize, the count text, the level text and SetActive. A resource recipe does it three times. The recipe itself is reached through the full set chain eight times for the creature case, counting the loop condition, and nine times for a resource. Sixteen creature recipes on four rows therefore mean eighty component lookups where four are enough.

I want to resolve the row holders into a list once before placement, take the recipe list once, and keep the current recipe and its slot in locals inside the loop. For the ranking 6 creature, the row is still 6 / 4 = 1 and the column 6 % 4 = 2, the same slot receives the same sprite, texts and activation, and the loop body makes no component lookup at all. The sixteen-recipe example then costs one lookup per row.

The tempting shortcut is to collect the holders during the hiding pass and reuse them for placement. I decide against it because the sprite bundle load falls between the two passes. GameStart assigns page.rowHolders from outside, and the hiding pass may conceivably run before that assignment has happened. Today the placement lines read rowHolders afresh, so they work with whatever is assigned by then. Building the list after the wait keeps that property, at the price of one more lookup per row.

The same reasoning applies to the recipe list. activeSetID is static, and both CraftingCreatures and CraftingRecipeButton write to it. Placement currently uses the value in force when it runs, not the one from before the load. If I took the list from activeSet or from a local filled before the wait, a change made in the meantime would place a different set from the one placed now. So the list is read immediately before the loop, and a comment there says why, since otherwise someone is likely to move it upwards as a tidy-up.

The champion needs care with ordering. For creature crafting, ranking 16 works out to row 4, column 0, and the grid probably has no such row. The present code leaves the iteration with continue before touching the grid, so the slot local has to be taken after that branch and not next to the row and column calculation. Placed there, ranking 16 with the creature type still only drives the champion icon and stats view, while any other type with ranking 16 still goes to row 4 of the grid, exactly as it does now.

Failure behaviour should not shift either. I use a List for the holders and not an array, so a ranking beyond the available rows still fails with the same kind of exception as indexing rowHolders does today. A row without the component still fails in the hiding pass, and one assigned during the wait still only fails when a recipe needs it during placement, because the new list simply stores what GetComponent returns.

I leave the fusion data call and the resource count call alone. Each one asks about a specific result id, so there is one per recipe and nothing repeated to remove. SetNativeSize also stays in the non-resource branch only, after the sprite is set, since its outcome depends on that order. The -1 to 0 correction for resource counts is untouched. The public members that other pages use keep their names and types.

A test should pin down the visible result more than the lookup count. A creature set with rankings 0, 6 and 16 should fill row 0 column 0 and row 1 column 2, put the last one in the champion icon, and leave all other slots hidden. A resource set should show held amounts, with -1 appearing as 0. It is also worth changing activeSetID while the bundle load is pending and checking that placement follows the new value, as that is the behaviour a careless cache would break.

@@ -113,9 +113,11 @@
 		// Every slot is hidden first, so slots that get no recipe in this set stay hidden.
 		for (int i = 0; i < this.rowHolders.Count; i++)
 		{
-			for (int j = 0; j < this.rowHolders [i].GetComponent<CraftingRecipeHolder>().receipts.Count; j++)
-			{
-				this.rowHolders [i].GetComponent<CraftingRecipeHolder>().receipts[j].SetActive(false, fusionData, null);
+			// One component lookup per row is enough for all of its slots.
+			var slots = this.rowHolders [i].GetComponent<CraftingRecipeHolder>().receipts;
+			for (int j = 0; j < slots.Count; j++)
+			{
+				slots[j].SetActive(false, fusionData, null);
 			}
 		}
 
@@ -139,20 +141,31 @@
 			activeSetID,
 			DeckSelectionPage.activeCraftingType,false));
 
-		for (int i = 0; i < localColor.craftingSets[activeSetID].receipts.Count; i++)
-		{
+		// activeSetID and rowHolders can be reassigned from outside while the bundle loads, so the
+		// recipe list and the row holders are read here, after the wait, and once for all recipes.
+		var recipes = localColor.craftingSets[activeSetID].receipts;
+		List<CraftingRecipeHolder> holders = new List<CraftingRecipeHolder>(this.rowHolders.Count);
+		for (int i = 0; i < this.rowHolders.Count; i++)
+		{
+			holders.Add(this.rowHolders [i].GetComponent<CraftingRecipeHolder>());
+		}
+
+		for (int i = 0; i < recipes.Count; i++)
+		{
+			var recipe = recipes[i];
+
 			// Ranking maps to the grid as row = ranking / 4 and column = ranking % 4, so ranking 6
 			// goes to row 1, column 2.
-			int rowIndex = localColor.craftingSets[activeSetID].receipts[i].mRanking / 4;
-			int columnIndex = localColor.craftingSets[activeSetID].receipts[i].mRanking % 4;
+			int rowIndex = recipe.mRanking / 4;
+			int columnIndex = recipe.mRanking % 4;
 
 			// For creature crafting, ranking 16 is the champion, shown in its own icon and stats
 			// view. continue keeps it out of the grid, whose row 4 would otherwise be used.
-			if (localColor.craftingSets[activeSetID].receipts[i].mRanking == 16 && DeckSelectionPage.activeCraftingType == CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_CREATURE)
-			{
-				fusionData = FusionMaster.GetCreatureFusionData(localColor.craftingSets[activeSetID].receipts[i].mResult.mIdResult,-1);
-				championIcon.icon.sprite = spriteHolder.GetSpriteWithID(localColor.craftingSets[activeSetID].receipts[i].mResult.mIdResult );
-				championIcon.SetActive(true, fusionData, localColor.craftingSets[activeSetID].receipts[i]);
+			if (recipe.mRanking == 16 && DeckSelectionPage.activeCraftingType == CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_CREATURE)
+			{
+				fusionData = FusionMaster.GetCreatureFusionData(recipe.mResult.mIdResult,-1);
+				championIcon.icon.sprite = spriteHolder.GetSpriteWithID(recipe.mResult.mIdResult );
+				championIcon.SetActive(true, fusionData, recipe);
 				// The count shows "MAX" once fusion is maxed, or else "available / needed". The
 				// level text stays blank at level 0.
 				championIcon.count.text = fusionData.fusionStatus == CREATURE_FUSION_STATUS.MAXED ? "MAX" : fusionData.DuplicatesAvailable + " / " + fusionData.DuplicatesNeeded;
@@ -174,27 +187,30 @@
 				continue;
 			}
 
-			this.rowHolders [rowIndex].GetComponent<CraftingRecipeHolder>().receipts[columnIndex].icon.sprite = spriteHolder.GetSpriteWithID(localColor.craftingSets[activeSetID].receipts[i].mResult.mIdResult );
+			// The slot is taken only after the champion branch, because the champion's row index
+			// does not have to exist in the grid.
+			var slot = holders[rowIndex].receipts[columnIndex];
+			slot.icon.sprite = spriteHolder.GetSpriteWithID(recipe.mResult.mIdResult );
 
 			// Non-resource results use fusion data for their counts. Resources show the held
 			// amount from the client database instead.
-			if (localColor.craftingSets[activeSetID].receipts[i].mResult.mIngredientType != CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_RESOURCE)
-			{
-				fusionData = FusionMaster.GetCreatureFusionData(localColor.craftingSets[activeSetID].receipts[i].mResult.mIdResult,-1);
-				this.rowHolders [rowIndex].GetComponent<CraftingRecipeHolder>().receipts[columnIndex].icon.SetNativeSize();
-				this.rowHolders [rowIndex].GetComponent<CraftingRecipeHolder>().receipts[columnIndex].count.text = fusionData.fusionStatus == CREATURE_FUSION_STATUS.MAXED ? "MAX" : fusionData.DuplicatesAvailable + " / " + fusionData.DuplicatesNeeded;
-				this.rowHolders [rowIndex].GetComponent<CraftingRecipeHolder>().receipts[columnIndex].levelText.text = fusionData.Level > 0 ? fusionData.Level.ToString() : string.Empty;
+			if (recipe.mResult.mIngredientType != CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_RESOURCE)
+			{
+				fusionData = FusionMaster.GetCreatureFusionData(recipe.mResult.mIdResult,-1);
+				slot.icon.SetNativeSize();
+				slot.count.text = fusionData.fusionStatus == CREATURE_FUSION_STATUS.MAXED ? "MAX" : fusionData.DuplicatesAvailable + " / " + fusionData.DuplicatesNeeded;
+				slot.levelText.text = fusionData.Level > 0 ? fusionData.Level.ToString() : string.Empty;
 			}
 			else
 			{	
-				int counter = RPC_LS_ClientDatabaseInit.instance.getResourceCountFromID(localColor.craftingSets[activeSetID].receipts[i].mResult.mIdResult , localColor.craftingSets[activeSetID].receipts[i].mResult.mIngredientType);     
+				int counter = RPC_LS_ClientDatabaseInit.instance.getResourceCountFromID(recipe.mResult.mIdResult , recipe.mResult.mIngredientType);
 				// A lookup result of -1 is shown as 0.
 				if (counter == -1)
 					counter = 0;
-				this.rowHolders [rowIndex].GetComponent<CraftingRecipeHolder>().receipts[columnIndex].count.text = counter.ToString();
+				slot.count.text = counter.ToString();
 			}
 			
-			this.rowHolders [rowIndex].GetComponent<CraftingRecipeHolder>().receipts[columnIndex].SetActive(true, fusionData, localColor.craftingSets[activeSetID].receipts[i]);
+			slot.SetActive(true, fusionData, recipe);
 		}
 	}
 }
